A manual price on a timing item whose overtime price is zero cannot be applied today. The initial part is scaled by ManualPrice divided by OvertimePrice, so the calculation fails. For such items the manual price should become the new initial unit price.

For timing items, addTimingBasketManualPrice treats ManualPrice as the new overtime unit price and handles the item in two parts. The initial part has no manual value of its own. Its new unit price is derived by scaling InitPrice with the ratio ManualPrice / OvertimePrice, and that ratio only makes sense when the item has an overtime rate. Some timing items probably charge only an initial fee and leave OvertimePrice at zero. For those the division is by zero, and decimal division throws. The overtime part is skipped for such an item anyway, since its count or total price is zero, so the initial part is where the cashier's price has to land.

My choice is that a zero OvertimePrice makes ManualPrice itself the initial unit price. Any other ratio would be invented. The cashier typed a unit price, and with no overtime rate the initial charge is the only price it can mean. I keep the scaling branch exactly as it is for every item with an overtime price, so the worked example in the comment still holds: ManualPrice 6, OvertimePrice 10 and InitPrice 20 give 12. The money, rate and reductions that follow are computed from price exactly as before, so the composite's fields keep the same meaning.

Example: ManualPrice 6, OvertimePrice 0, InitPrice 20, initNum 1 and totalPrice2 20. Today this throws while computing price. With the change, price is 6, probably unchanged by getPriceAfterRound, and money is 6. Discount is 6 / 20 × 100 = 30, and DiscountPrice is 20 − 6 = 14. ManualPrice is read through Value, as the overtime branch already does, so a missing manual price still fails the same way it does there.

The summary comment on the method says ManualPrice is the new overtime unit price. It needs to mention the initial-only case, and the inline comment above the price calculation needs the same. A test should pin both outcomes: the zero-overtime item gets a single TimingInit composite with the numbers above, and an item with an overtime price still produces 12 for the initial part.

@@ -251,9 +251,10 @@
             basketItem.addDiscountComposite(discountComposite);
         }
         /// <summary>
-        /// ManualPrice is taken as the new overtime unit price. The item is priced in two parts,
-        /// overtime and initial, and each part is recorded as its own composite tagged with its
-        /// SubjectType. A part is skipped when its count or its total price is zero.
+        /// ManualPrice is taken as the new overtime unit price, or as the new initial unit price
+        /// when the item has no overtime price. The item is priced in two parts, overtime and
+        /// initial, and each part is recorded as its own composite tagged with its SubjectType.
+        /// A part is skipped when its count or its total price is zero.
         /// </summary>
         private void addTimingBasketManualPrice(DiscountResult result, TimingBasketItem basketItem,
             DiscountCompositeGroup dcg)
@@ -308,9 +309,18 @@
                 null, SubjectType.TimingInit);
                 // The initial unit price is scaled by the same ratio the manual price applies to
                 // the overtime price. For example, ManualPrice 6, OvertimePrice 10 and InitPrice
-                // 20 give 12.
-                decimal price = NumberUtil
+                // 20 give 12. Without an overtime price there is no ratio, so ManualPrice itself
+                // becomes the initial unit price: ManualPrice 6 with InitPrice 20 gives 6.
+                decimal price;
+                if (basketItem.OvertimePrice == decimal.Zero)
+                {
+                    price = NumberUtil.getPriceAfterRound(basketItem.ManualPrice.Value);
+                }
+                else
+                {
+                    price = NumberUtil
                         .getPriceAfterRound(basketItem.ManualPrice / basketItem.OvertimePrice * basketItem.InitPrice);
+                }
 
                 // The money for the initial part is that scaled unit price times the initial
                 // count, e.g. 12 × 1 = 12.
